A rectangle can only be created and placed by its top-left corner. To put one of a given size around a point, or to resize it without shifting its middle, callers must subtract half the width and height themselves, and a slip there quietly misplaces the shape.

Let callers create a rectangle from a center and a size, set all bounds of an existing one the same way, and read or assign its center, as a point or per axis. Assigning the center must move the rectangle without resizing it. Everything existing keeps its behavior.

The present members that create or place a rectangle all think in terms of the top-left corner. The four-number factory hands x and y straight to the constructor, and SetBounds writes x and y into the position and w and h into the size. That is right for layout code that knows a corner, but a lot of geometry work on a canvas starts from a middle: a label over a node, a handle on a bend, a marker on a port. For those, the caller has to convert before calling.

The conversion is short, which is why it is easy to get wrong without noticing. Take a rectangle of 40 by 20 that should sit around the point (100, 50). Passing those numbers to the existing factory gives X 100 and Y 50, so it spans 100 to 140 and 50 to 70 and its middle is at (120, 60). Nothing fails; the shape is simply off by half its size. With a factory that takes the center, the same four numbers give X 80 and Y 40, so Right is 120 and Bottom is 60.

The edge setters do not fill the gap either, because they resize. Assigning Right keeps X and changes the width, and assigning Bottom does the same with the height. Someone with the 40 by 20 rectangle at (80, 40) who wants its middle at x 200 cannot get there through Right: setting it to 220 gives a width of 140. An assignable CenterX moves X to 180 instead and leaves the width at 40. Because this differs from the neighbouring setters, the comment on each new axis property has to say that the position changes and the size does not.

I want three forms that match how the type is already used. CreateCentered is for new rectangles. SetCenteredBounds overwrites an existing one in a single call, alongside SetBounds. CenterX, CenterY and Center read or move what is there. A single method for moving the center would be smaller, but it would still leave callers halving sizes when they create or resize. I also considered another Create overload, but four doubles already mean corner and size there, so the meaning needs its own name.

The resizing case deserves its own thought. The Size setter copies width and height and leaves the position alone, so growing a rectangle through it pushes the middle toward the bottom right. With SetCenteredBounds a caller can pass the current CenterX and CenterY with a new width and height. The arguments are evaluated before anything is written, so this is safe on the same instance. The 40 by 20 rectangle at (80, 40), resized this way to 60 by 30, ends at X 70 and Y 35 with its middle still at (100, 50).

The new writes must go through the position and size objects the rectangle already holds. The comment in the Size setter says it copies into the existing object for a reason it shares with Position, and the center setters should follow that rather than swap anything out. SetCenteredBounds can simply delegate to SetBounds with the converted corner, so there remains one place that writes all four values. The factory builds through the same constructor as the plain one and therefore also shares no state with the caller.

The Center getter needs a decision. There is no stored center object to hand out, so the getter has to build a fresh point from the current values. Writing to that point, or moving the rectangle later, has no effect on the other. I accept this and state it in the comment, since a live view would need a new class for little benefit. On the setter side, assigning the rectangle's own Position to Center is also well behaved: each coordinate is read before that same coordinate is overwritten.

Negative sizes should not get special treatment. A width of -1 places X half a unit to the right of the requested center, and reading the center back subtracts that half again. So the formulas stay consistent with each other, and a rectangle with a negative size keeps that size when its center is assigned. Throwing or clamping here would make the centered members stricter than SetBounds, which writes whatever it is given.

Existing callers are not touched. The conversions to an oriented rectangle read X, Y, Width, Height and the anchor and up values, and none of those change. The additions are new names only. The one thing I would still check is that no base type or extension already offers a property called Center with another meaning, though that is probably not the case.

Tests should pin the (100, 50) with 40 by 20 example through both the factory and SetCenteredBounds, and check that assigning CenterX alters only X and CenterY only Y. A further case should pass a point and a size into the constructor, assign Center, and confirm that the passed point moves while the passed size stays. I would add one with width and height -1, and one showing that a point obtained from Center does not follow later moves. With values that halve inexactly a small tolerance is sensible, because the round trip goes through a subtraction and an addition.

@@ -24,6 +24,19 @@
     public static Rectangle Create(double x, double y, double w, double h) {
       // Builds its own point and size, so the result shares no state with any caller.
       return new Rectangle(x, y, w, h);
+    }
+
+    /// <summary>
+    /// Factory methods for <see cref="Rectangle"/>S.
+    /// </summary>
+    /// <param name="centerX"> the x coordinate of the center. </param>
+    /// <param name="centerY"> the y coordinate of the center. </param>
+    /// <param name="w"> the width. </param>
+    /// <param name="h"> the height. </param>
+    /// <returns> A new rectangle with the given size that is centered at
+    /// (<paramref name="centerX"/>, <paramref name="centerY"/>). </returns>
+    public static Rectangle CreateCentered(double centerX, double centerY, double w, double h) {
+      return new Rectangle(centerX - w * 0.5d, centerY - h * 0.5d, w, h);
     }
 
     /// <summary>
@@ -220,6 +233,19 @@
     }
 
     /// <summary>
+    /// The center of this rectangle. Setting it moves the rectangle and does NOT change its size.
+    /// </summary>
+    public IPoint Center {
+      // A new point on every call: unlike Position, it does not follow later changes.
+      get { return Point.Create(CenterX, CenterY); }
+      set
+      {
+        CenterX = value.X;
+        CenterY = value.Y;
+      }
+    }
+
+    /// <summary>
     /// Creates a rectangle that has the x and y coordinates as the
     /// top left corner of this shape's bounds and the width and height specified as the width
     /// and height of the bounds.
@@ -246,6 +272,17 @@
     }
 
     /// <summary>
+    /// Sets the bounds of this rectangle to the given size, centered at the given point.
+    /// </summary>
+    /// <param name="centerX"> the new x value of the center. </param>
+    /// <param name="centerY"> the new y value of the center. </param>
+    /// <param name="w"> the new width value. </param>
+    /// <param name="h"> the new height value. </param>
+    public void SetCenteredBounds(double centerX, double centerY, double w, double h) {
+      SetBounds(centerX - w * 0.5d, centerY - h * 0.5d, w, h);
+    }
+
+    /// <summary>
     /// Overwrites the rectangle with the <paramref name="rect"/>'s values.
     /// </summary>
     /// <param name="rect"> the rectangle to copy the values from. </param>
@@ -312,12 +349,30 @@
     }
 
     /// <summary>
+    /// The x value of the center of this shape's bounds, i.e. <code>x + width / 2</code>.
+    /// </summary>
+    public double CenterX {
+      get { return position.X + size.Width * 0.5d; }
+      // Unlike Right, this keeps the width fixed and changes X.
+      set { position.X = value - size.Width * 0.5d; }
+    }
+
+    /// <summary>
     /// Returns the y value of the bottom right corner of this shape's bounds, i.e. <code>y + height</code>.
     /// </summary>
     public double Bottom {
       get { return position.Y + size.Height; }
       // Keeps Y fixed and changes the height in the same way as Right.
       set { size.Height = value - position.Y; }
+    }
+
+    /// <summary>
+    /// The y value of the center of this shape's bounds, i.e. <code>y + height / 2</code>.
+    /// </summary>
+    public double CenterY {
+      get { return position.Y + size.Height * 0.5d; }
+      // Unlike Bottom, this keeps the height fixed and changes Y.
+      set { position.Y = value - size.Height * 0.5d; }
     }
 
     /// <summary>
